The receive tests leave several behaviours unpinned. The formatter is only ever fed in one fixed set of chunk sizes and only with the "2-2:3," format, so a bug that makes the text depend on how the bytes arrive, or that mishandles another mix of counts and separators, would go unnoticed. The text receive never checks the size label. The binary receive never checks that the hidden box stays empty. The older receiver is only run in text mode. The file-name swap is only checked starting from a .bin name. Cover these cases without loosening any existing check.

The file drives the window against a local Board and also exercises SimpleTextFormatter and TcpReceiver directly. Most of what it checks is sound, but each part covers only one path, and the parts left out are exactly where a receive pipeline tends to break.

The biggest gap is in the formatter. FormatterKeepsPartialUnitsAndParsesEveryCount feeds 3, then 11, then 7 bytes. That proves partial units are kept across one boundary, but only for that one split. The real receive hands the formatter whatever each socket read returns, so the chunk size is arbitrary. A formatter that loses or duplicates kept bytes when a chunk is smaller than a unit, or exactly one unit, or several units plus a remainder, would still pass today. I want a theory that runs the same 300 bytes through a fresh formatter in chunks of 1, 2, 6, 7, 8, 13 and 300. Every run must yield the same text, the concatenation of Line(0) to Line(41).

300 is a deliberate choice. It runs past 255, so the byte wrap described in the comment on Line (unit 36 giving "FCFD-FEFF:000102,") happens inside the formatter test as well, not only in the receive tests. It also leaves 300 − 294 = 6 bytes over, just short of a unit, so nothing may be written for them. The return values have to add up too. The existing test shows that a call finishing units returns the whole unit bytes it formatted, kept bytes included (3 kept plus 11 gives 14). So for any chunking, every return is a multiple of 7 and they sum to 294.

Two chunk sizes show this concretely. With chunk 1, six calls return 0 and the seventh returns 7, over and over: 42 sevens and six trailing zeros. With chunk 8, the first call returns 7 and keeps one byte. The second has 9 bytes and returns 7, keeping 2, and so on. The sum is still 294. Under the present lines none of this is asserted. Under the new lines a drift in either the text or the sum fails the theory for the offending chunk size.

To keep the theory small I factor the feeding into a static helper, Feed. It takes the format, the total byte count and the chunk size, and fills a caller-supplied list with the return values. It builds the chunk bytes as (byte)i over the running index, so the pattern matches the board's and wraps the same way. It writes through a StreamWriter over a MemoryStream and decodes with UTF8, as the existing formatter test already does. I use an out-style list argument rather than a tuple so nothing depends on a newer language version.

The second formatter gap is the format itself. Line only mirrors "2-2:3,", and GetByteUnit is only checked for "-:," (0) and "40000," (40000). Nothing checks that counts are summed across a mixed format. I add GetByteUnit("2-2:3,") == 7, which the comments already rely on, and GetByteUnit("12-345,") == 357, which has two multi-digit counts. I also add a case with "1-3:4,": unit 8, fed 20 bytes in chunks of 5. The calls return 0, 8, 0 and 8. The third call only has 2 kept plus 5, which is 7 bytes and still short of a unit. The text is "00-010203:04050607,\r\n08-090A0B:0C0D0E0F,\r\n", and the last 4 bytes are never written. This assumes the formatter treats "-", ":" and "," as literal text and ends each unit with CRLF. The 1428-line receive test already shows that for "2-2:3,", so it is probably general.

In the window tests, the text receive currently stops once the box has more than 1428 lines. That proves every unit was shown, but not that the size label counted the 4 leftover bytes. The binary test already waits on "受信サイズ=10,000 Bytes". The text run should show the same total, because the label counts bytes received, not bytes formatted. Waiting on it too sharpens the test and also ensures nothing is in flight when the stop is clicked.

For the binary receive, both conversion and display are off, but the test never checks that the box is left alone. I add an assertion that textBoxRcvData is still empty after the stop. This pins down that switching display off really suppresses output rather than just disabling the control.

The board-close test collects caption-change threads and asserts they all match the test thread. Assert.All over an empty list passes trivially, so if the caption handler were ever detached or the captions stopped changing, the thread check would silently vanish. Adding Assert.NotEmpty(threads) keeps the thread assertion meaningful without loosening anything.

The older TcpReceiver is only run with SetConvertText(true). I wrap the same connect-run-total sequence in a loop over text and binary mode, each with its own closing Board of 5000 bytes. Run must return within 10 seconds either way, and GetTotalSize must be 5000 either way. With no file, the receiver probably writes to the console. In binary mode that could be raw bytes, so I also swap Console.Out for TextWriter.Null and restore it in the same finally that restores Console.In. The comment on the console swap has to grow to say so, and the comment about the 2 leftover bytes now applies to the text pass only.

For the check boxes, the existing test only starts from a .bin name with conversion off. Starting from a .txt name is ambiguous unless conversion is known to be on first. The default is probably on, which is why the other tests turn it off explicitly, but a setter that does not change the value raises no event. So I turn conversion on first, then set "/data/other.txt". Turning conversion off must give "/data/other.bin", and turning it on again must give .txt. I also pin two more things. Turning display on enables textBoxRcvData and leaves the name as it was. Turning display off while conversion is on keeps the format box enabled but disables the data box, which matches the rule the existing comment states ("enabled while either conversion or display is on").

No names change, and no existing assertion is dropped or weakened. The header comment gains a sentence about the formatter being driven in chunks and with a second format, since that is now part of what the file checks. The note on Line stays true because the new format case spells its expected text out directly rather than through Line.

@@ -1,7 +1,9 @@
 /*
  * Drives the window's TCP receive against a local Board that streams the counting pattern. It
  * checks the binary file, the formatted text file and text box, and the end of a receive when the
- * board closes. It also checks how the file name and format box follow the check boxes. Each test
+ * board closes. It also checks how the file name and format box follow the check boxes, and drives
+ * the formatter directly in chunks of many sizes and with a second format, to show that the text
+ * never depends on how the bytes arrive. Each test
  * gets its own temporary directory, and Dispose closes the window and reloads saved settings so
  * changes don't carry into the next test. Expected text is built by Line, which mirrors the
  * formatter for the format "2-2:3,".
@@ -67,6 +69,7 @@
             // With conversion and display both off, the file gets the received bytes unchanged.
             Ui.Find<CheckBox>(form, "checkBoxConvertToText").Checked = false;
             Ui.Find<CheckBox>(form, "checkBoxDispData").Checked = false;
+            var box = Ui.Find<TextBox>(form, "textBoxRcvData");
             var size = Ui.Find<Label>(form, "labelReceive");
 
             Ui.Click(form, "tabPageTCP", "buttonStartReceive");
@@ -79,6 +82,8 @@
 
             Assert.Equal("受信開始", Ui.Find<Button>(form, "buttonStartReceive").Text);
             Assert.Equal(Enumerable.Range(0, 10000).Select(i => (byte)i), File.ReadAllBytes(file));
+            // With display off, nothing is shown in the box.
+            Assert.Equal("", box.Text);
         }
 
         [Fact]
@@ -89,11 +94,15 @@
             Ui.Find<TextBox>(form, "textDataFile").Text = file;
             Ui.Find<TextBox>(form, "textBoxFormat").Text = "2-2:3,";
             var box = Ui.Find<TextBox>(form, "textBoxRcvData");
+            var size = Ui.Find<Label>(form, "labelReceive");
 
             Ui.Click(form, "tabPageTCP", "buttonStartReceive");
             // 10000 / 7 is 1428 whole 7-byte units. The 4 bytes left over never form a unit, so
             // the file and box hold exactly 1428 lines.
             Assert.True(Ui.Until(() => box.Lines.Length > 10000 / 7));
+            // The size label counts every received byte, the 4 left over included, so waiting on it
+            // also ensures nothing is still in flight when the receive stops.
+            Assert.True(Ui.Until(() => size.Text == "受信サイズ=10,000 Bytes"));
             Ui.Click(form, "tabPageTCP", "buttonStartReceive");
 
             string expected = string.Concat(Enumerable.Range(0, 10000 / 7).Select(Line));
@@ -132,6 +141,8 @@
             ReceiveUntilTheBoardCloses(Path.Combine(dir, "data.bin"));
             Ui.Find<CheckBox>(form, "checkBoxConvertToText").Checked = true;
             ReceiveUntilTheBoardCloses(Path.Combine(dir, "data.txt"));
+            // The captions must have changed at all, or the thread check below proves nothing.
+            Assert.NotEmpty(threads);
             Assert.All(threads, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
 
             Assert.Equal(Enumerable.Range(0, 5000).Select(i => (byte)i), File.ReadAllBytes(Path.Combine(dir, "data.bin")));
@@ -139,22 +150,30 @@
             string expected = string.Concat(Enumerable.Range(0, 5000 / 7).Select(Line));
             Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "data.txt"), Encoding.GetEncoding("shift_jis")));
 
-            // The older receiver class, in text mode with no file, also ends when the board closes.
+            // The older receiver class, with no file, also ends when the board closes, both in text
+            // mode and in binary mode.
             TextReader stdin = Console.In;
+            TextWriter stdout = Console.Out;
             // Console input is replaced by an empty reader and restored in finally, so any console
-            // read during the run meets end of input at once.
+            // read during the run meets end of input at once. Console output is discarded the same
+            // way, so whatever the receiver prints without a file stays out of the test log.
             Console.SetIn(new StringReader(""));
+            Console.SetOut(TextWriter.Null);
             try {
-                using (var client = new TcpClient("127.0.0.1", new Board(0, 0, 5000, true).TcpPort)) {
-                    var receiver = new TcpReceiver(client.GetStream(), null, new SimpleTextFormatter("2-2:3,"));
-                    receiver.SetConvertText(true);
-                    // Run must return by itself within 10 seconds once the board closes.
-                    Assert.True(Task.Run(() => receiver.Run()).Wait(10000));
-                    // The total counts every received byte, including the 2 that form no unit.
-                    Assert.Equal(5000UL, receiver.GetTotalSize());
+                foreach (bool text in new[] { true, false }) {
+                    using (var client = new TcpClient("127.0.0.1", new Board(0, 0, 5000, true).TcpPort)) {
+                        var receiver = new TcpReceiver(client.GetStream(), null, new SimpleTextFormatter("2-2:3,"));
+                        receiver.SetConvertText(text);
+                        // Run must return by itself within 10 seconds once the board closes.
+                        Assert.True(Task.Run(() => receiver.Run()).Wait(10000));
+                        // The total counts every received byte, in text mode including the 2 that
+                        // form no unit.
+                        Assert.Equal(5000UL, receiver.GetTotalSize());
+                    }
                 }
             } finally {
                 Console.SetIn(stdin);
+                Console.SetOut(stdout);
             }
         }
 
@@ -184,12 +203,30 @@
             Assert.False(format.Enabled);
             display.Checked = true;
             Assert.True(format.Enabled);
+            // Display alone also enables the data box and leaves the file name as it is.
+            Assert.True(Ui.Find<TextBox>(form, "textBoxRcvData").Enabled);
+            Assert.Equal("/data/run.bin", name.Text);
+            // The swap works from a .txt name too. Conversion is turned on first so that turning
+            // it off really changes the check box.
+            convert.Checked = true;
+            name.Text = "/data/other.txt";
+            convert.Checked = false;
+            Assert.Equal("/data/other.bin", name.Text);
+            convert.Checked = true;
+            Assert.Equal("/data/other.txt", name.Text);
+            // With display off, conversion alone keeps the format box enabled, but the data box
+            // follows display.
+            display.Checked = false;
+            Assert.True(format.Enabled);
+            Assert.False(Ui.Find<TextBox>(form, "textBoxRcvData").Enabled);
         }
 
         [Fact]
         public void FormatterKeepsPartialUnitsAndParsesEveryCount()
         {
             var formatter = new SimpleTextFormatter("2-2:3,");
+            // The unit is the sum of the counts, 2 + 2 + 3.
+            Assert.Equal(7, formatter.GetByteUnit());
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
             formatter.SetTextWriter(writer);
@@ -212,6 +249,60 @@
             Assert.True(Task.Run(() => noUnit.WriteBytes(bytes, 3)).Wait(5000));
             // A multi-digit count is read whole, here 40000.
             Assert.Equal(40000, new SimpleTextFormatter("40000,").GetByteUnit());
+            // Several multi-digit counts are each read whole and summed, 12 + 345.
+            Assert.Equal(357, new SimpleTextFormatter("12-345,").GetByteUnit());
+        }
+
+        /// <summary>
+        /// Feeds the counting pattern from 0 to total - 1 through a fresh formatter for pattern, in
+        /// chunks of the given size, and returns the text written. The value of every WriteBytes
+        /// call is added to returns.
+        /// </summary>
+        static string Feed(string pattern, int total, int chunk, List<int> returns)
+        {
+            var formatter = new SimpleTextFormatter(pattern);
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(stream);
+            formatter.SetTextWriter(writer);
+            for (int start = 0; start < total; start += chunk) {
+                byte[] part = Enumerable.Range(start, Math.Min(chunk, total - start)).Select(i => (byte)i).ToArray();
+                returns.Add(formatter.WriteBytes(part, part.Length));
+            }
+            writer.Flush();
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(13)]
+        [InlineData(300)]
+        public void FormatterTextDoesNotDependOnHowTheBytesArrive(int chunk)
+        {
+            var returns = new List<int>();
+            // 300 bytes run past 255, so the wrap shown for unit 36 happens here too, and give 42
+            // whole units with 6 bytes left over that are never written.
+            string text = Feed("2-2:3,", 300, chunk, returns);
+            Assert.Equal(string.Concat(Enumerable.Range(0, 300 / 7).Select(Line)), text);
+            // Each call reports only whole units, so every value is a multiple of 7, and together
+            // they count the 294 bytes that were formatted.
+            Assert.All(returns, n => Assert.Equal(0, n % 7));
+            Assert.Equal(300 / 7 * 7, returns.Sum());
+        }
+
+        [Fact]
+        public void FormatterFollowsAnyMixOfCountsAndSeparators()
+        {
+            Assert.Equal(8, new SimpleTextFormatter("1-3:4,").GetByteUnit());
+            var returns = new List<int>();
+            // 20 bytes in chunks of 5 give two whole 8-byte units. The third call holds only 7
+            // bytes, so it returns 0, and the last 4 bytes are kept back and never written.
+            string text = Feed("1-3:4,", 20, 5, returns);
+            Assert.Equal("00-010203:04050607,\r\n08-090A0B:0C0D0E0F,\r\n", text);
+            Assert.Equal(new[] { 0, 8, 0, 8 }, returns);
         }
     }
 }
